While an item is being previewed in the equipment screen, the status panel shows only the new value of each stat, tinted green or red. The player can see the direction of a change but not its size, so small and large upgrades look the same. The preview also equips and unequips the candidate item twice for every shown stat, which is a lot of churn on the character just to draw one panel. Each changed stat should show its signed difference next to the new value, for example "80/120 (+20)". The item should be tried on only once per preview.

Today `CompareItemStats` walks every value of `Stats`, skips the ones the status panel does not show, and calls `CompareStat` for each remaining one. `CompareStat` works out the slot, reads the stat, and then either calls `characterToView.EquipItem(itemToCompare)` or `UnequipItem(itemTypeValue)`. It reads the stat again and undoes the swap, by re-equipping whatever came back or emptying the slot again. Finally it writes `currentHPorMP + stat2 + percentSign` into `_statusValueList[statIndex]` with a colour from `GetStatColor`. The only hint of how much a stat moves is that colour.

This has two weaknesses. The one a player notices is that the preview gives no magnitude: a sword that adds one point of attack and one that adds forty both show as a green number. The player has to remember the old value to judge the change. The other is structural. Each shown stat does its own full equip-and-restore cycle, so a panel with eight rows equips and unequips the item sixteen times. Every one of those swaps mutates the character, and anything `EquipItem` or `UnequipItem` does beyond changing the slot probably runs that many times too. Nothing about the comparison needs more than one swap. The before and after values of every stat are available from the same two moments.

The two problems are connected. Showing a difference needs the before value and the after value side by side for each row. Collecting those for all rows at once is exactly what a single swap gives. So I restructure the comparison into two phases. The first phase tries the item on once and reads every shown stat before and after. The second phase draws each row from those numbers.

For the first phase I turn the existing body of `CompareStat` into a private `TryOnForComparison(Item itemToCompare, out float[] statsBefore, out float[] statsAfter)`. Its slot calculation, its equip-or-unequip branch and its restore branch stay exactly as they are, with their comments, so the rules for which slot is used and how the character is put back do not change. The only parts that change are the two single-stat reads. `float stat1 = characterToView.GetStat(stat, true)` becomes `statsBefore = ReadShownStats()`, and the `stat2` read becomes `statsAfter = ReadShownStats()`. `ReadShownStats` allocates an array the length of the `Stats` enum and fills only the entries for which `IsShownInStatus` is true. It calls `GetStat` with the same `true` argument the code passes now, so no stat is read that the old code would not have read. Both out parameters are assigned on every path, so the method compiles without extra defaults.

I considered an alternative: keep the per-stat cycle and only add the difference text in `CompareStat`, since `stat1` and `stat2` are already there. That would be the smallest change, but it keeps the repeated swapping, and the swapping is the awkward part. I also considered inlining the whole swap into `CompareItemStats`. Keeping it as its own method, built from the lines that already do it, leaves `CompareItemStats` reading as before: gather the numbers, then loop over the shown stats. The loop itself, including its comment about walking every `Stats` value, stays.

For the second phase a new `CompareStat(int statIndex, Stats stat, float stat1, float stat2)` takes over the drawing. It keeps the `percentSign` rule for `Stats.CRIT` and the rows 1 and 2 prefix of current HP or MP. It appends a difference text and calls `SetColorAndText` with the colour from the unchanged `GetStatColor`. The old signature took the item. The new one takes the two values, because the item has already been dealt with. `CompareStat` is private, so nothing outside the class depends on its parameters.

One detail moves. The current HP and MP prefix was read inside each cycle just before that cycle's swap. Now it is read in the drawing phase, after the single restore. That is the same restored state that every cycle after the first already read it in, so the prefix should not change. `currentHP` is probably not touched by equipping at all, but reading it from the restored character is the right choice either way.

The difference text comes from a small `GetStatDeltaText(stat1, stat2, percentSign)`. It subtracts, rounds to two decimals with `Mathf.Round(... * 100f) / 100f`, and formats with the sectioned pattern `"+0.##;-0.##"` so positives carry an explicit plus sign. The result is wrapped as `" (" + text + ")"` with the percent sign for crit. If the rounded difference is zero, or NaN, the method returns `string.Empty` and the row looks exactly as it does now. The rounding matters because the stats are floats. A crit going from 10.1 to 10.2 could subtract to something like 0.0999999, and a tiny float residue could otherwise print as "+0". NaN is excluded so the row never shows "(NaN)". `GetStatColor` still logs its error and returns cyan in that case, as its comment says.

Here are some values under the present and new lines. An HP stat goes from 100 to 120 with 80 current. Today the row shows "80/120" in green; with the change it shows "80/120 (+20)" in green. A crit of 15 that drops to 10 shows "10%" in red today and "10% (-5%)" in red afterwards. A stat the item does not affect, say defence at 30 before and after, shows "30" in white in both versions with no suffix, because the difference is zero. Previewing an empty slot (a null item) follows the same path: the slot comes from `equipmentMenu.GetCurrentlySelectedTextMenu().ID`, the item in it is taken off once, and the stats it was granting show as negative differences.

There are some edge cases. If no stat is shown, the old code never swapped at all, while the new code swaps once and restores. That is harmless, since the restore logic is unchanged. The arrays are indexed by the enum's integer value, the same assumption the existing loop makes when it casts `i` to `Stats`. The formatting of the number itself still uses `stat2.ToString()`, so culture-dependent decimal separators behave as they do now. The difference uses the same current culture, so the two parts of a row stay consistent.

The callers stay valid. The popup menu calls `CompareItemStats(null)` and `CompareItemStats(GetSelectedItem())`, and `InitTryOn` calls it with the item to try. The public signature does not change, so all of those keep working and now get the richer text. `GetStatColor` stays public and unchanged. The header comment at the top of the class describes `CompareStat` as doing the equip, read and restore per stat. That stops being true, so I rewrite it to describe the single try-on in `CompareItemStats` and the signed change shown beside each value. The comment over the `SetColorAndText` call gets its example updated to "80/120 (+20)".

A test should pin down several things. First, equipping an item that raises max HP from 100 to 120 shows "80/120 (+20)" in green, with 80 current. Second, an unaffected stat shows only its value in white. Third, a crit change carries the percent sign on both the value and the difference. Fourth, the character's equipment after `CompareItemStats` matches what it was before, for both a real item and a null item, including a slot that was empty. Finally, if equipping can be counted, a preview equips the candidate once rather than once per shown stat.

@@ -1,9 +1,10 @@
 /*
  * A status menu that shows a character's equipment and previews how an item would change their
  * stats. Init lists the party and builds the status and equipment panels. InitTryOn builds the
- * same panels for one character at a given position and compares a candidate item. CompareStat
- * equips the item or empties the slot, reads the stat, puts the old state back and colours the
- * shown value by the change.
+ * same panels for one character at a given position and compares a candidate item.
+ * CompareItemStats equips the item or empties the slot once, reads every shown stat before and
+ * after, puts the old state back, and shows each new value with its signed change, coloured by
+ * the direction of the change.
  */
 using UnityEngine;
 
@@ -52,6 +53,11 @@
     
     public void CompareItemStats(Item itemToCompare)
     {
+        // The item is tried on once for the whole panel; each row is then drawn from the values.
+        float[] statsBefore;
+        float[] statsAfter;
+        TryOnForComparison(itemToCompare, out statsBefore, out statsAfter);
+
         // Walks every Stats value and compares only those shown in the status panel.
         for (int i = 0; i < WSGUtility.GetEnumLength(typeof(Stats)); i++)
         {
@@ -60,29 +66,20 @@
                 continue;
             }
 
-            CompareStat(GetStatusValueListStatIndex((Stats)i), itemToCompare, (Stats)i);
-        }
-    }
-
-    private void CompareStat(int statIndex, Item itemToCompare, Stats stat)
-    {
-        string currentHPorMP = string.Empty;
-        string percentSign = stat == Stats.CRIT ? "%" : string.Empty;
+            CompareStat(GetStatusValueListStatIndex((Stats)i), (Stats)i, statsBefore[i], statsAfter[i]);
+        }
+    }
+
+    // Equips the item or empties the slot once, reads every shown stat before and after, then puts
+    // the old state back.
+    private void TryOnForComparison(Item itemToCompare, out float[] statsBefore, out float[] statsAfter)
+    {
         // A null item means previewing an empty slot, taken from the selected equipment row.
         // Otherwise the slot is the item type minus 1, the same slot-to-type offset
         // EquipmentPopupMenu uses.
         int itemTypeValue = itemToCompare == null ? equipmentMenu.GetCurrentlySelectedTextMenu().ID : (int)itemToCompare.itemType - 1;
 
-        float stat1 = characterToView.GetStat(stat, true);
-
-        if (statIndex == 1)
-        {
-            currentHPorMP = characterToView.currentHP.ToString() + "/";
-        }
-        else if (statIndex == 2)
-        {
-            currentHPorMP = characterToView.currentMP.ToString() + "/";
-        }
+        statsBefore = ReadShownStats();
 
         Item tempItem = null;
 
@@ -97,7 +94,7 @@
             tempItem = characterToView.EquipItem(itemToCompare);
         }
         
-        float stat2 = characterToView.GetStat(stat, true);
+        statsAfter = ReadShownStats();
 
         if (tempItem != null)
         {
@@ -108,9 +105,28 @@
             characterToView.UnequipItem(itemTypeValue);
         }
 
-        // Rows 1 and 2 prefix current HP or MP. An HP value going from 100 to 120 with 80 current,
-        // for example, shows "80/120" in green.
-        _statusValueList[statIndex].SetColorAndText(currentHPorMP + stat2.ToString() + percentSign, GetStatColor(stat1, stat2));
+    }
+
+    private void CompareStat(int statIndex, Stats stat, float stat1, float stat2)
+    {
+        string currentHPorMP = string.Empty;
+        string percentSign = stat == Stats.CRIT ? "%" : string.Empty;
+        string deltaText = GetStatDeltaText(stat1, stat2, percentSign);
+
+        // Read after the tried item is put back, so these are the character's own values.
+        if (statIndex == 1)
+        {
+            currentHPorMP = characterToView.currentHP.ToString() + "/";
+        }
+        else if (statIndex == 2)
+        {
+            currentHPorMP = characterToView.currentMP.ToString() + "/";
+        }
+
+        // Rows 1 and 2 prefix current HP or MP, and a changed value is followed by the signed
+        // difference. An HP value going from 100 to 120 with 80 current, for example, shows
+        // "80/120 (+20)" in green.
+        _statusValueList[statIndex].SetColorAndText(currentHPorMP + stat2.ToString() + percentSign + deltaText, GetStatColor(stat1, stat2));
     }
 
     public Color GetStatColor(float stat1, float stat2)
@@ -133,6 +149,37 @@
         return Color.cyan;
     }
 
+    // Reads the character's current value of every stat shown in the status panel, indexed by
+    // the Stats value; stats that are not shown stay 0.
+    private float[] ReadShownStats()
+    {
+        float[] values = new float[WSGUtility.GetEnumLength(typeof(Stats))];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (IsShownInStatus((Stats)i))
+            {
+                values[i] = characterToView.GetStat((Stats)i, true);
+            }
+        }
+
+        return values;
+    }
+
+    // The signed change in brackets, such as " (+20)" or " (-5%)", rounded to two decimals so
+    // float noise does not show as a change. Empty when nothing changes or when a value is NaN.
+    private string GetStatDeltaText(float stat1, float stat2, string percentSign)
+    {
+        float delta = Mathf.Round((stat2 - stat1) * 100f) / 100f;
+
+        if (delta == 0f || float.IsNaN(delta))
+        {
+            return string.Empty;
+        }
+
+        return " (" + delta.ToString("+0.##;-0.##") + percentSign + ")";
+    }
+
     public override void ChangeMenuFocus(MenuFocus menuFocus_)
     {
         base.ChangeMenuFocus(menuFocus_);
